The delimiters dialog refuses to close when any of its six boxes is empty, but the message never says which one, and the user has to hunt for it. Nor does it warn when two delimiters are identical, although such messages can hardly be split reliably. Each box should show its own problem while the user types: missing, or the same as another named box. After the refusal, the cursor should land in the first empty box. Identical delimiters must still be accepted, the existing message must keep its wording, and the misspelt "Repeat record delimeter" label needs correcting.

The OK handler today is one long condition over six text boxes. If any of them is null or empty, it shows "All delimiters are required" and returns; otherwise it sets DialogResult.OK and closes. The check itself is right, but by the time the message appears the knowledge of which box failed is gone, because the six tests collapse into a single true or false.

That matters more here than on most forms, because delimiters are short and sometimes invisible. The comment in the handler says whitespace counts as text, so a box holding one space passes while a truly empty one fails, and on screen the two look identical. A user facing two blank-looking boxes has nothing in the message to tell them apart. A marker beside the empty box settles it.

The second gap is that nothing compares the boxes with each other. If the record and repeating record boxes both hold "|", the present condition is false for every box and the dialog closes with OK, without a word. Whatever later splits a message on those strings probably cannot tell one level from the other, and this dialog is the cheapest place to point that out.

I do not want to turn that into a refusal. A saved configuration may already contain two equal delimiters, and some setups may use the same string to open and close a message on purpose. Blocking OK would lock such a user out of changing any of the other boxes. So equality is a warning only, and the one condition that keeps the dialog open stays exactly what it is now: a box with no text.

For showing the problems, Windows Forms already has ErrorProvider, which places an icon beside a control and puts the explanation in its tooltip. I use two of them, one with the standard error icon for missing text and one with the warning icon for repeated text, so that what blocks OK and what is only advice look different. A box is either empty or not, so at most one of the two ever has something to say about it and the icons never compete for the same spot.

The alternative the code suggests most directly is splitting the long condition into six branches with six messages. That would name the first empty box, but only after a press of OK and only one at a time, and it has no natural place for the comparison between boxes. Holding the boxes in an array with their labels at matching indexes lets one loop do both checks, and adding a seventh delimiter would mean one more entry in each array.

The names in the tooltips come from the labels, with the trailing colon removed, so the wording always matches what stands next to the box. That is also why the label's spelling now matters: "Repeat record delimeter:" would otherwise carry its mistake into every tooltip that mentions it. With the label corrected, an empty repeating record box reads "Repeat record delimiter is required".

Take the record box and the repeating record box both holding "|", and the other four filled with different strings. Under the present lines OK closes the dialog and the user learns nothing. Under the new lines both boxes carry the warning icon as soon as the second "|" is typed, and the record box's tooltip reads "Same text as: Repeat record delimiter". OK still closes with DialogResult.OK, and both properties should still give back "|".

Now take a repeating record box that is empty while the rest are filled. The present lines show the message and leave the focus wherever it returns to, probably the OK button if that was clicked. With the change the error icon is there before OK is pressed; pressing it gives the same message with the same icon and button, and once that is dismissed the cursor is in the repeating record box. If several are empty, the first one in the array wins. I list the boxes as start, end, field, repeating field, record and repeating record, which should be the tab order; that is worth confirming against the form.

The comparison is exact and case-sensitive. I considered also warning when one delimiter is contained in another, since "|" inside "|||" can confuse a naive splitter. But a design that builds longer delimiters out of shorter ones is plausible, and a splitter that looks for the longest first copes with it. A warning that fires on a healthy configuration soon gets ignored, so I keep to the case that is ambiguous whatever the splitter does. Two empty boxes are equal too, but they are reported only as missing, because the comparison runs only for a box that has text.

Every change to any box rechecks all six. That is needed because typing in one box can create or remove a clash in another: changing the record box from "|" to "~" has to clear the warning beside the repeating record box as well. Six boxes compared with each other is trivial work per keystroke. Blinking is turned off, since a marker whose text changes during typing would otherwise start flashing each time.

AdvancedSettingsForm creates this form, assigns the six properties from the saved settings and reads them back afterwards. Each assignment should raise the same change event as typing, so the markers pass through intermediate states and are correct once the sixth value is in. The constructor does one check of its own as well, so a form shown without any values, or with only some, already marks what is missing. The handlers are attached after InitializeComponent returns and after both arrays exist, so none of them can run against a half-built form. No property changes its name or type.

Two things follow in the layout. The icon sits to the right of its box, and at a client width of 333 the boxes probably end too close to the edge to leave sixteen pixels for it, so the form grows to 345 and keeps its height. The providers also go into the form's component container, which therefore has to be created first; the form's Dispose probably releases that container already, and I would confirm that rather than add a second cleanup path.

A test should pin down that each box left empty in turn keeps the dialog open and receives the focus after the message, and that a single space still passes. It should also check that two equal values mark both boxes yet still close with DialogResult.OK, and that altering one of them clears both marks. Finally, it should set six distinct values, press OK and read the same six back, since that is what the settings form depends on.

@@ -4,6 +4,10 @@
  * showing the dialog and read them back afterwards. OK, or Enter through AcceptButton, closes the
  * dialog with DialogResult.OK only when every box has text. Cancel, or Escape through
  * CancelButton, closes it with DialogResult.Cancel.
+ *
+ * While the user types, each box shows its own problem in a marker to its right: an error when
+ * it is empty, a warning when it holds the same text as another box. Only an empty box keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -31,12 +35,48 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Two providers, so that a problem that blocks OK and one that does not have different
+		// icons. A box never has a message in both at once.
+		private ErrorProvider missingProvider;
+		private ErrorProvider clashProvider;
+
+		// The six boxes in tab order, and at the same index the label that names each of them.
+		private TextBox[] delimiterBoxes;
+		private Label[] delimiterLabels;
+
 		public DelimitersForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			delimiterBoxes = new TextBox[]
+			{
+				textBoxStartSequence,
+				textBoxEndSequence,
+				textBoxFieldDelimiter,
+				textBoxRepeatFieldDelimiter,
+				textBoxRecordDelimiter,
+				textBoxRepeatRecordDelimiter
+			};
+			delimiterLabels = new Label[]
+			{
+				labelStartSequence,
+				labelEndSequence,
+				labelFieldDelimiter,
+				labelRepeatFieldDelimiter,
+				labelRecordDelimiter,
+				labelRepeatRecordDelimiter
+			};
+
+			// Attached only now, because the handler needs both arrays.
+			foreach(TextBox box in delimiterBoxes)
+			{
+				box.TextChanged += new SystemEx.EventHandler(this.delimiterBox_TextChanged);
+			}
+			UpdateMarkers();
+
 			buttonOK.Focus();
 		}
 
@@ -116,18 +156,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Whitespace counts as text, so a box holding " " is not missing.
+		/// </summary>
+		private static bool IsMissing(TextBox box)
+		{
+			return box.Text == null || box.Text == string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first empty box in tab order, or null when every box has text.
+		/// </summary>
+		private TextBox FindFirstMissingBox()
+		{
+			foreach(TextBox box in delimiterBoxes)
+			{
+				if(IsMissing(box))
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name the user sees beside the box, without the colon.
+		/// </summary>
+		private string GetBoxName(int index)
+		{
+			return delimiterLabels[index].Text.TrimEnd(':');
+		}
+
+		/// <summary>
+		/// Names every other box that holds exactly the same text as the given one. Returns an
+		/// empty string when there is none.
+		/// </summary>
+		private string DescribeClash(int index)
+		{
+			string names = string.Empty;
+			for(int other = 0; other < delimiterBoxes.Length; other++)
+			{
+				if(other == index || delimiterBoxes[other].Text != delimiterBoxes[index].Text)
+				{
+					continue;
+				}
+
+				if(names != string.Empty)
+				{
+					names += ", ";
+				}
+				names += GetBoxName(other);
+			}
+
+			if(names == string.Empty)
+			{
+				return string.Empty;
+			}
+			return "Same text as: " + names;
+		}
+
+		/// <summary>
+		/// Sets or clears the marker of every box. All six are checked each time, because a
+		/// change in one box can cause or resolve a clash in another.
+		/// </summary>
+		private void UpdateMarkers()
+		{
+			for(int i = 0; i < delimiterBoxes.Length; i++)
+			{
+				string missing = string.Empty;
+				string clash = string.Empty;
+
+				// Empty boxes are reported as missing only, not as equal to each other.
+				if(IsMissing(delimiterBoxes[i]))
+				{
+					missing = GetBoxName(i) + " is required";
+				}
+				else
+				{
+					clash = DescribeClash(i);
+				}
+
+				// An empty message removes the marker.
+				missingProvider.SetError(delimiterBoxes[i], missing);
+				clashProvider.SetError(delimiterBoxes[i], clash);
+			}
+		}
+
+		private void delimiterBox_TextChanged(object sender, SystemEx.EventArgs e)
+		{
+			UpdateMarkers();
+		}
+
 		private void buttonOK_Click(object sender, SystemEx.EventArgs e)
 		{
-			// A single empty box blocks closing: the error box appears and the dialog stays open.
-			// Whitespace counts as text, so " " passes.
-			if(textBoxStartSequence.Text == null || textBoxStartSequence.Text == string.Empty ||
-				textBoxEndSequence.Text == null || textBoxEndSequence.Text == string.Empty ||
-				textBoxFieldDelimiter.Text == null || textBoxFieldDelimiter.Text == string.Empty ||
-				textBoxRecordDelimiter.Text == null || textBoxRecordDelimiter.Text == string.Empty ||
-				textBoxRepeatFieldDelimiter.Text == null || textBoxRepeatFieldDelimiter.Text == string.Empty ||
-				textBoxRepeatRecordDelimiter.Text == null || textBoxRepeatRecordDelimiter.Text == string.Empty)
+			// A single empty box blocks closing: the error box appears and the dialog stays open,
+			// with the cursor in the first empty box. Equal delimiters are marked but accepted.
+			TextBox missingBox = FindFirstMissingBox();
+			if(missingBox != null)
 			{
 				MessageBox.Show(this, "All delimiters are required", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				missingBox.Focus();
 				return;
 			}
 
@@ -167,6 +295,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxStartSequence = new System.Windows.Forms.TextBox();
 			this.textBoxRepeatRecordDelimiter = new System.Windows.Forms.TextBox();
 			this.textBoxEndSequence = new System.Windows.Forms.TextBox();
@@ -181,6 +310,10 @@
 			this.labelRepeatFieldDelimiter = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.missingProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.clashProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.missingProvider)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.clashProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBoxStartSequence
@@ -250,7 +383,7 @@
 			this.labelRepeatRecordDelimiter.Name = "labelRepeatRecordDelimiter";
 			this.labelRepeatRecordDelimiter.Size = new System.Drawing.Size(123, 13);
 			this.labelRepeatRecordDelimiter.TabIndex = 22;
-			this.labelRepeatRecordDelimiter.Text = "Repeat record delimeter:";
+			this.labelRepeatRecordDelimiter.Text = "Repeat record delimiter:";
 			// 
 			// labelFieldDelimiter
 			// 
@@ -300,13 +433,24 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// missingProvider
+			// 
+			this.missingProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.missingProvider.ContainerControl = this;
+			// 
+			// clashProvider
+			// 
+			this.clashProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.clashProvider.ContainerControl = this;
+			this.clashProvider.Icon = System.Drawing.SystemIcons.Warning;
+			// 
 			// DelimitersForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(333, 207);
+			this.ClientSize = new System.Drawing.Size(345, 207);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBoxStartSequence);
@@ -329,6 +473,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "MMP Message Delimiters";
+			((System.ComponentModel.ISupportInitialize)(this.missingProvider)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.clashProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
